The Foundry editor knows its tabs in two unrelated ways: loading finds each page by its Name string, once for the image and again for the caption, while Help goes by the selected tab's position. Moving a tab therefore opens the wrong help topic, and renaming a page makes the load stop with an error before any caption is translated. Each tab's image, caption and help topic should belong to the tab itself, so that reordering or renaming pages changes none of them. With the present tabs everything should look and behave as now, and a tab nobody has set up should open the general help.

The window holds three facts about every tab: an image key, a caption key and a help topic. They live in three places. Foundry_Load sets the seven images through tcMain.TabPages with a name string, later sets the seven captions through the same kind of lookup, and btHelp_Click tests tcMain.SelectedIndex against 0 to 6. Nothing ties the three lists together except that somebody keeps them in step by hand.

The help side fails quietly. The comment in btHelp_Click says outright that an order is assumed: product, tables, fields, relationships, value lists, resources, logging. If the tables page is dragged to the front in the designer, index 0 is now the tables page, yet the first branch still opens FoundryProduct. No exception is raised and nothing looks wrong until someone reads the help topic and finds it describes another tab.

The load side fails loudly, and costs more than it should. The string indexer on TabPages returns null for a name it does not know, so assigning ImageKey to the result throws. The comment beside the image keys says that control then goes to the outer catch and the rest of the load stays undone. One renamed page therefore takes translation, captions and the confirm texts with it, because those all come after the images.

Take a concrete case. Suppose the Name of the fields page becomes "tabColumns" while the member stays tabFields. Today tcMain.TabPages["tabFields"] gives null, the assignment of "Field" throws, and neither "DataModelFields2" nor any other caption key is looked up. If the image and the caption are set through the tabFields member instead, the Name string plays no part: the page gets the "Field" image and the text for "DataModelFields2", and the load carries on.

Now the moved page. With tabTables first and tabProduct second, selecting the tables page gives SelectedIndex 0, so the present chain calls Help.Execute with FoundryProduct. If I look up the selected page instead, tcMain.SelectedTab is tabTables whatever its position, and its own topic, FoundryTables, is opened. Selecting the product page gives FoundryProduct in the same way, where today it would give FoundryTables.

Both failures have the same cause: the code identifies a page by something that can change independently of it. The form already has a member for each page, and that object reference is the one identity that survives a move or a change of Name. If the member itself is renamed, the compiler complains at once, which is far better than a null at run time or a wrong topic that nobody notices.

I want one small description per page, holding the page, its image key, its caption key and its help category, and one array with all seven. Loading then walks the array twice, and Help searches it. The keys and categories go across exactly as they stand, including the ones that do not resemble the page they belong to, such as "Processes" for value lists and "Import" for resources. Those look odd, but they are what the window shows today and they are not the problem here.

A smaller step would be to keep the index chain and switch only the load to the page members. That repairs the renaming case but leaves the help topic tied to position, and the three lists remain separate. Comparing SelectedTab.Name with strings in btHelp_Click would go the other way and spread the name dependency to a third place. Another possibility is to hang the description on each page's Tag, but other parts of the form may already use Tag, and a private array carries no such risk.

The two walks in Foundry_Load have to stay separate. The images can be set early, right after the image list is loaded and given to tcMain. The captions must still come after TranslateWinForm, since the comment there explains that these keys deliberately override whatever the general translation gives the tabs. Folding both into one loop would look tidier but would either let the translation overwrite the captions or push the images behind the localization step, so I keep each one where it happens now.

The array has to be built after InitializeComponent, because the page members are null before that. I build it in both constructors rather than at the start of the load. Help then does not depend on how far Foundry_Load gets: if an earlier step such as the DPI scaling throws, the Help button still finds the right topic. Building it only creates objects and makes no call to the gateway, so what the second constructor's comment says about the gateway still holds, while the parameterless constructor's remark that it builds the controls only needs a word more.

Two edge cases meet in the lookup. When no tab is selected, SelectedIndex is -1 and SelectedTab is null; no description has a null page, so the search finds nothing. When somebody adds an eighth page without describing it, the search finds nothing either. Both end at the general Foundry topic, which is what the final else does today. There is a small gain as well: a new page inserted in the middle currently takes over its neighbour's topic and shifts every later one, whereas now only the new page falls back to the general help.

The error handling around all this stays put. btHelp_Click keeps its silent try, so a help launcher that throws still does not disturb the editor. The image and caption loops remain inside the load's outer try, so an unexpected failure there is still caught by it. I do not split the load into independent steps, because that would change which errors get reported and is a separate decision. LanguageTextGet is used by other parts of this class for menus, field captions and status texts, and its signatures and results do not change.

Several comments become false and have to move with the code. The header says Help picks its topic by the tab's index, and the remark above tcMain warns that renaming breaks the load and reordering changes the help. That warning is the clearest statement of the problem, and it should now say the opposite: names and positions no longer matter, but a page without a description gets neither image nor caption from the load. Anyone adding a tab needs to learn that from the declaration.

A test should create the form, select each of the seven pages and check the description found for it, then move tabTables to the front and check again that the topic is FoundryTables. A second one should change a page's Name before the load and confirm that all seven captions are still set. A third should add an undescribed page and expect no description, which means the general help. The one thing to confirm in the designer is that the present order really matches the one the old comment assumes; if it does, no topic changes for the window as it stands.

@@ -6,7 +6,8 @@
  * gateway before translating tab captions and prompt strings. Every user-facing string goes
  * through the LanguageTextGet overloads, which fall back to the raw key when localization could
  * not be created. Closing the form checks the save-required flag first, and Help opens a topic
- * chosen by the selected tab's index.
+ * that belongs to the selected tab page. The image, caption and help topic of every tab are
+ * described together in TabDescriptionsCreate.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         public bool _newMode;
         // Localization
         private Localization _localization;
+        /// <summary>
+        /// One entry per tab page of tcMain. Both constructors fill it right after the controls
+        /// exist, so btHelp_Click can rely on it even if Foundry_Load stops early.
+        /// </summary>
+        private TabDescription[] _tabDescriptions;
         // Item being managed
         public Item _foundryItem = new Item();
         /// <summary>
@@ -118,9 +124,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Foundry_Load looks up its tab pages by their Name strings, while btHelp_Click uses their
-        /// index. Renaming a tab breaks the first, and reordering tabs changes which help topic
-        /// each tab opens.
+        /// Its pages are described in _tabDescriptions by the page objects themselves, so neither
+        /// the Name of a page nor its position matters to Foundry_Load or btHelp_Click. A page
+        /// without a description gets no image or caption from Foundry_Load and opens the general
+        /// help.
         /// </summary>
         private TabControl tcMain;
         private TabPage tabProduct;
@@ -429,13 +436,14 @@
         private CheckBox ckProductReportInfo;
 
         /// <summary>
-        /// Builds the controls only. Gateway, session and file path keep their defaults, so when
-        /// the form loads, creating localization throws on the null gateway, the error is
-        /// swallowed, and captions show raw keys.
+        /// Builds the controls and the tab descriptions only. Gateway, session and file path keep
+        /// their defaults, so when the form loads, creating localization throws on the null
+        /// gateway, the error is swallowed, and captions show raw keys.
         /// </summary>
         public Foundry()
         {
             InitializeComponent();
+            TabDescriptionsCreate();
         }
         
         /// <summary>
@@ -445,6 +453,9 @@
         public Foundry(Gateway.Main gateway, Guid userSessionID, string openFile)
         {
             InitializeComponent();
+            
+            // The tab pages exist only once InitializeComponent has run.
+            TabDescriptionsCreate();
             
             Application.EnableVisualStyles();
             
@@ -459,6 +470,25 @@
                 _orginalCode = _foundryItem.code;
             }
         }
+
+        /// <summary>
+        /// Describes every tab in one place: its page, image key, caption key and help topic. A
+        /// new tab needs one entry here. The order of the entries has no meaning, because they
+        /// are always matched by page.
+        /// </summary>
+        private void TabDescriptionsCreate()
+        {
+            _tabDescriptions = new TabDescription[]
+            {
+                new TabDescription(tabProduct, "Product", "DataModelProduct", galrarix.Library.Help.Category.FoundryProduct),
+                new TabDescription(tabTables, "Tables", "DataModelTables2", galrarix.Library.Help.Category.FoundryTables),
+                new TabDescription(tabFields, "Field", "DataModelFields2", galrarix.Library.Help.Category.FoundryFields),
+                new TabDescription(tabRelationships, "Join", "ItemRelationships", galrarix.Library.Help.Category.FoundryRelationships),
+                new TabDescription(tabValueLists, "Processes", "DataValues", galrarix.Library.Help.Category.FoundryValueLists),
+                new TabDescription(tabResources, "Import", "Resources", galrarix.Library.Help.Category.FoundryResources),
+                new TabDescription(tabLogging, "Setup", "DataLogging", galrarix.Library.Help.Category.FoundryLogging)
+            };
+        }
         
         /// <summary>
         /// Everything runs inside one outer try, so the first exception skips every later image and
@@ -478,15 +508,12 @@
                 Windows.Library.ImageList.Load(imageListMain);
                 tcMain.ImageList = imageListMain;
                 
-                // TabPages[name] returns null for an unknown name, so a renamed tab page throws
-                // here and sends control to the outer catch, leaving the rest of Load undone.
-                tcMain.TabPages["tabProduct"].ImageKey = "Product";
-                tcMain.TabPages["tabTables"].ImageKey = "Tables";
-                tcMain.TabPages["tabFields"].ImageKey = "Field";
-                tcMain.TabPages["tabValueLists"].ImageKey = "Processes";
-                tcMain.TabPages["tabResources"].ImageKey = "Import";
-                tcMain.TabPages["tabRelationships"].ImageKey = "Join";
-                tcMain.TabPages["tabLogging"].ImageKey = "Setup";
+                // The pages are reached through their descriptions and not by Name, so renaming a
+                // tab page cannot stop Load here.
+                foreach (TabDescription tab in _tabDescriptions)
+                {
+                    tab.page.ImageKey = tab.imageKey;
+                }
 
                 // The relationships tree shares the same image list, so its nodes can use the same
                 // image keys as the tabs and buttons.
@@ -522,13 +549,10 @@
                 
                 // Tab captions are set after TranslateWinForm, so these keys override whatever
                 // text the general form translation gave the tabs.
-                tcMain.TabPages["tabProduct"].Text = LanguageTextGet("DataModelProduct");
-                tcMain.TabPages["tabTables"].Text = LanguageTextGet("DataModelTables2");
-                tcMain.TabPages["tabFields"].Text = LanguageTextGet("DataModelFields2");
-                tcMain.TabPages["tabRelationships"].Text = LanguageTextGet("ItemRelationships");
-                tcMain.TabPages["tabValueLists"].Text = LanguageTextGet("DataValues");
-                tcMain.TabPages["tabResources"].Text = LanguageTextGet("Resources");
-                tcMain.TabPages["tabLogging"].Text = LanguageTextGet("DataLogging");
+                foreach (TabDescription tab in _tabDescriptions)
+                {
+                    tab.page.Text = LanguageTextGet(tab.captionKey);
+                }
                 
                 _confirmYes = LanguageTextGet("ConfirmYes");
                 _confirmNo = LanguageTextGet("ConfirmNo");
@@ -626,47 +650,23 @@
         }
         
         /// <summary>
-        /// Picks a help category from the selected tab's position. Any exception from the help
-        /// launcher is swallowed, so a failed help request never disturbs the editor.
+        /// Opens the help topic described for the selected tab page, wherever that page sits. Any
+        /// exception from the help launcher is swallowed, so a failed help request never disturbs
+        /// the editor.
         /// </summary>
         private void btHelp_Click(object sender, EventArgs e)
         {
             try
             {
-                // Tab order is assumed to be 0 product, 1 tables, 2 fields, 3 relationships, 4
-                // value lists, 5 resources and 6 logging, matching the categories below.
-                if (tcMain.SelectedIndex == 0)
+                TabDescription tab = TabDescriptionGet(tcMain.SelectedTab);
+                if (tab != null)
                 {
-                   galrarix.Library.Help.Execute(galrarix.Library.Help.Category.FoundryProduct);
-                }
-                else if (tcMain.SelectedIndex == 1)
-                {
-                    galrarix.Library.Help.Execute(galrarix.Library.Help.Category.FoundryTables);
-                }
-                else if (tcMain.SelectedIndex == 2)
-                {
-                    galrarix.Library.Help.Execute(galrarix.Library.Help.Category.FoundryFields);
-                }
-                else if (tcMain.SelectedIndex == 3 )
-                {
-                    galrarix.Library.Help.Execute(galrarix.Library.Help.Category.FoundryRelationships);
-                }
-                else if (tcMain.SelectedIndex == 4 )
-                {
-                    galrarix.Library.Help.Execute(galrarix.Library.Help.Category.FoundryValueLists);
-                }
-                else if (tcMain.SelectedIndex == 5)
-                {
-                    galrarix.Library.Help.Execute(galrarix.Library.Help.Category.FoundryResources);
-                }
-                else if (tcMain.SelectedIndex == 6)
-                {
-                    galrarix.Library.Help.Execute(galrarix.Library.Help.Category.FoundryLogging);
+                    galrarix.Library.Help.Execute(tab.helpCategory);
                 }
                 else
                 {
-                    // Reached when SelectedIndex is -1 (no tab selected) or above 6, for example
-                    // if a tab is added; it opens the general Foundry help.
+                    // Reached when no tab is selected, or when a tab was added without a
+                    // description; it opens the general Foundry help.
                     galrarix.Library.Help.Execute(galrarix.Library.Help.Category.Foundry);
                 }
             }
@@ -697,6 +697,41 @@
             if (_localization == null) return text + (" " + p1).TrimStart();
             return _localization.GetText(text, p1);
         }
+
+        /// <summary>
+        /// Finds the description of a tab page. Returns null when the page has none, and also for
+        /// a null page, which is what SelectedTab gives when no tab is selected.
+        /// </summary>
+        private TabDescription TabDescriptionGet(TabPage page)
+        {
+            foreach (TabDescription tab in _tabDescriptions)
+            {
+                if (tab.page == page) return tab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What the form knows about one tab page of tcMain.
+        /// </summary>
+        private sealed class TabDescription
+        {
+            public readonly TabPage page;
+            // Key into the shared image list
+            public readonly string imageKey;
+            // Key passed to LanguageTextGet for the tab's text
+            public readonly string captionKey;
+            // Topic opened by the Help button
+            public readonly galrarix.Library.Help.Category helpCategory;
+
+            public TabDescription(TabPage page, string imageKey, string captionKey, galrarix.Library.Help.Category helpCategory)
+            {
+                this.page = page;
+                this.imageKey = imageKey;
+                this.captionKey = captionKey;
+                this.helpCategory = helpCategory;
+            }
+        }
     }
 
 
